The ribbon icons in Level5's second bar select a ribbon whenever their toggle changes, whether it switches on or off. Turning a toggle off, by tapping it again or because its group switches it off when another icon is picked, calls the ribbon-select handler for that icon as though it had been chosen. One pick can then select two ribbons, the old one first, and deselecting can reselect. Only a toggle switching on should select its ribbon. A toggle switching off should leave the current choice alone, and the comment that calls the old behaviour intended should be corrected.

The Level5 scene builder wires the second bar after it builds the icons. It walks each icon transform of the "Bands" bar and adds a listener to the icon's Toggle. The listener takes the toggle's new value as `on` and ignores it. Every call goes straight to `view.OnRibbonSelect(icon.gameObject)`. The comment above the listener says as much: the bool is ignored, so switching a toggle off also calls OnRibbonSelect. That is written down as a fact, but it is a defect. A handler called "select" should not run when the player deselects.

Unity's Toggle fires onValueChanged on every change of its value, in both directions. When a toggle belongs to a ToggleGroup and is set on, it first tells the group, which switches the other toggles off and fires their onValueChanged with false. Only then does it fire its own event with true. The bar's icons are probably grouped, since only one ribbon can be on the scroll at a time. If they are, picking a second icon while the first is on produces two calls. OnRibbonSelect runs for the old icon, then for the new one. Whatever the controller does on a select, such as a frame change on a ribbon, a sound or a step in the level's progress, it does twice, and once for the wrong ribbon.

Take a concrete case. Icon one is on and the player taps icon two. With the present lines, icon one's listener runs with `on` false and calls OnRibbonSelect with icon one's object. Icon two's listener then runs with `on` true and calls OnRibbonSelect with icon two's object. The final state happens to come out right because the true event fires last, but the handler has already acted on icon one a second time. With the new lines, icon one's listener sees false and does nothing. Only icon two's call gets through, so the handler runs once with icon two.

A second case shows the deselect. If the bar is not grouped, or the group allows switching off, tapping icon two again turns it off. Today that calls OnRibbonSelect with icon two's object once more, so turning a ribbon off reselects it. Afterwards the toggle shows off while the controller has just been told the ribbon was picked. With the new lines the off event calls nothing, and the toggle and the controller stay in step.

The fix is to look at the bool and run the handler only when it is true. I could write the `if (on)` inline inside the lambda in the foreach. I would rather give it a small static helper next to DraggedTool and RopeEnd, which the file already uses to wire tools to their handlers in one call. The helper takes a Toggle and a UnityAction and adds a listener that invokes the action only when the new value is true. Its doc comment states the rule, including the group case, so a later reader does not have to work it out again. The foreach body then says what it means: on this toggle switching on, select this icon's ribbon.

I considered making the listener pass the bool through to the controller so it could decide. That would need a different signature on OnRibbonSelect, which lives in the controller and is called with a GameObject today. Changing it reaches beyond this builder, and the name already says it is about selecting. Filtering here keeps the controller's contract as it is. OnRibbonSelect still receives the same icon GameObject for the same icon, just not on the off edge.

I also considered removing the listener and relying on the group's own state when some other event fires. Nothing else in the scene drives ribbon selection, so the toggle event has to stay the trigger. Only its false edge goes.

The closure detail stays as it was. `foreach` in current C# gives each iteration its own `icon` variable, so each lambda captures its own icon. The existing comment says this correctly, and I keep that half of it. The other half, the part about the bool being ignored, becomes false, so I rewrite it to say that only switching on selects and that a toggle switched off leaves the selection alone.

There are edge cases. A toggle that is already on and is set on again does not fire onValueChanged in Unity, so nothing changes there. A toggle set on through code with SetIsOnWithoutNotify fires nothing either way, which is the same as before. If the bar starts with one toggle already on, no event fires at start. The present lines do not handle that and neither will the new ones. The initial ribbon, if any, is the controller's business, and I leave it there.

The close button on the second bar still calls `ui.HideSecondBar`. `ui.SecondIcons` is still set to the bar. Neither depends on the listener's shape, and both stay as they are. The bar's icons are not in `view.tools` and have no DraggedTool wiring, so no other handler shares these toggles.

Nothing that callers reach changes. The program's entry point and the play tests call `Scenes.Register()`, which goes through `RegisterLevel5`, and the scene is still registered under the same name. The only difference anyone can observe at runtime is that OnRibbonSelect is no longer called on an off edge. The new helper is private to the partial class, so it cannot clash with names the other scene files rely on unless one of them declares the same name. That is probably not the case, but it still has to be checked when the file is compiled with its siblings.

A test should build the Level5 scene and fetch the Bands bar's toggles. It should then count the calls OnRibbonSelect receives. Setting the first toggle on should give one call with that icon. Setting the second on, which under a group turns the first off, should give exactly one further call, with the second icon. Setting a toggle off directly should give none. Under the present lines the second step gives two calls and the third gives one, so the test pins down the change. The test should also keep the check that each icon's call carries its own GameObject, so the per-iteration capture is still covered.

@@ -118,9 +118,10 @@
 			var bar = IconBar("Bands", canvas, 3);
 			foreach (Transform icon in bar)
 			{
-				// foreach gives each iteration its own icon, so every lambda selects its own icon;
-				// the bool is ignored, so switching a toggle off also calls OnRibbonSelect.
-				icon.GetComponent<Toggle>().onValueChanged.AddListener(on => { view.OnRibbonSelect(icon.gameObject); });
+				// foreach gives each iteration its own icon, so every lambda selects its own icon.
+				// Only a toggle switching on selects its ribbon; a toggle switched off, by a tap or
+				// by its group when another icon is picked, leaves the selection alone.
+				OnToggledOn(icon.GetComponent<Toggle>(), () => { view.OnRibbonSelect(icon.gameObject); });
 			}
 			ui.SecondIcons = new[] { bar };
 			// If any part of this path is missing, Find returns null and the GetComponent call
@@ -232,6 +233,21 @@
 	}
 
 	/// <summary>
+	/// Runs the handler when the toggle switches on. Switching it off, including when its group
+	/// turns it off because another toggle was picked, runs nothing.
+	/// </summary>
+	static void OnToggledOn(Toggle toggle, UnityAction on)
+	{
+		toggle.onValueChanged.AddListener(isOn =>
+		{
+			if (isOn)
+			{
+				on();
+			}
+		});
+	}
+
+	/// <summary>
 	/// A rope end, hidden; a tap on its "Collider" runs the handler.
 	/// </summary>
 	static Transform RopeEnd(string name, Transform scroll, float x, UnityAction click)
